A new pop-up can open exactly on top of one still showing after an older one has closed, and a long run of them climbs off the top of the screen. Each new pop-up should open fully on screen without covering another, as long as room remains.

Show derives the vertical position purely from how many popups are in the list: the bottom of the working area minus (Count + 1) times the popup height plus 4. That only works while the popups form an unbroken stack starting at the bottom. The count says nothing about which places are taken, and nothing limits the result to the working area.

Take a working area of 1920 by 1040 starting at 0,0 and popups of 300 by 110. Three of them sit at tops 926, 812 and 698. If the first one closes and leaves the list, which is probably what happens on closing, the count is 2 and the next popup is computed at 698, right over the third, while 926 stands empty. A burst fails differently: with nine already open, the tenth lands at top -100, so only a 10 pixel strip remains, and the eleventh at -214 is entirely out of sight. A user then misses a message notice that was supposedly shown.

I prefer to look at the actual Bounds of the open popups over keeping slot numbers, because a tool window can be dragged and a slot number would then be wrong. The search goes upward from the bottom right corner in the same steps as now, and moves one column to the left when the next place would cross the top of the area. In the first example the new popup gets 926; in the second the tenth gets left 1312, top 926 instead of left 1616, top -100. Popups opened one after another without any closing keep their present places until the column is full.

If every place is taken, something has to be covered, and the bottom right corner is at least visible, so that is the fallback. The search reads the shared list, so it must run inside the existing lock, before the new popup is added and could block itself. The signature of Show stays, and its summary needs new wording since a popup no longer always goes above the others. Tests should pin down the reused gap, the step to a second column, a dragged popup straddling two places, and the full screen.

@@ -61,7 +61,26 @@
         }
 
         /// <summary>
-        /// Shows a pop-up above the others already shown; onClick runs when it is clicked.
+        /// Finds the lowest place in the area that no shown pop-up covers, column by column from
+        /// the right; the bottom right corner if all are taken. The caller holds the lock on popups.
+        /// </summary>
+        private static Point FindFreeLocation(Rectangle area, Size size)
+        {
+            Point corner = new Point(area.Right - size.Width - 4, area.Bottom - size.Height - 4);
+            for (int left = corner.X; left >= area.Left; left -= size.Width + 4)
+            {
+                for (int top = corner.Y; top >= area.Top; top -= size.Height + 4)
+                {
+                    Rectangle place = new Rectangle(new Point(left, top), size);
+                    if (!popups.Exists(delegate(Form shown) { return shown.Bounds.IntersectsWith(place); }))
+                        return place.Location;
+                }
+            }
+            return corner;
+        }
+
+        /// <summary>
+        /// Shows a pop-up in the lowest free place at the right of the screen; onClick runs when it is clicked.
         /// </summary>
         public static Form Show(string caption, string title, string text, Action onClick)
         {
@@ -88,7 +107,7 @@
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             lock (popups)
             {
-                popup.Location = new Point(area.Right - popup.Width - 4, area.Bottom - (popups.Count + 1) * (popup.Height + 4));
+                popup.Location = FindFreeLocation(area, popup.Size);
                 popups.Add(popup);
             }
             Timer timer = new Timer { Interval = PopupDuration };
